The fiscal books data access offers a separate query method for each book, and another for that book's bajas. Code that processes several books in the same way therefore has to choose by hand among twelve methods, and must remember that only the bajas of IVA exento also take query values. We want a single way to query any of these six books, either its records or its bajas, by saying which book is wanted. Callers should be able to find out whether query values are needed, and a mismatch should be refused clearly rather than ignored. The existing methods and their implementation must keep working unchanged.

The interface describes each fiscal book as a pair of methods: one reads the records and the other reads the bajas. ConsultaBajasIVASopor, ConsultaBajasIVAReper, ConsultaBajasCobrosRECC, ConsultaBajasPagosRECC and ConsultaBajasEOS all begin with the sql text, the DataTable by reference and the array of ejercicios, and their documentation describes the screen identifier in the same words. What distinguishes them is the book, and the book exists only as part of a method name.

That is the cause of the awkwardness. A caller that already knows it is working on, say, cobros RECC cannot pass that knowledge along as a value. It has to turn it into a method call through its own selection, and any second place that handles books generically has to repeat that selection. With six books and two kinds of query there are twelve branches to get right, and calling the method of a neighbouring book by mistake still compiles, because the signatures match.

One member breaks the pattern. ConsultaBajasIVAExen documents an extra toParametros argument, described as the values of the query, namely the dates of the period. A caller looping over the books has to know about this exception beforehand. So whatever I add must both accept those values and let a caller ask whether they are needed, or it merely moves the special case somewhere less obvious.

The first option that comes to mind is one more method on the interface itself. I reject it, because ModeloFiscalLibrosBaseDA implements this interface and is registered for it with the dependency injector, so a new abstract member would stop that class from compiling until it also changed. A member with a default body would avoid that, but it depends on a language version and a runtime that I would have to confirm first. An extension method placed beside the interface needs neither.

So I add two enums and a static class in the same namespace. LibroFiscalConsulta names the six books, and TipoConsultaLibro says whether the records or the bajas are wanted. ConsultaLibro extends the interface, takes those two values followed by the usual arguments in their usual order, and forwards to the matching method. Because it goes only through interface members, whichever implementation the injector supplies does the actual work.

I use an enum for the kind of query rather than a boolean. A bare true in the middle of a call with this many arguments says nothing to a reader, whereas TipoConsultaLibro.Bajas says exactly what is read. Inside ConsultaLibro I reduce it to a local boolean once, so that each case of the switch stays a simple choice between two calls.

Take IVA soportado as an example. Today a caller that wants its records must call ConsultaIVASoportado by name, and for its bajas it must switch to ConsultaBajasIVASopor. With the new entry point, IVASoportado with Registros reaches the first and IVASoportado with Bajas reaches the second, carrying the same sql text, table, ejercicios and screen. The boolean that comes back is the one the underlying method returns, with no interpretation on top.

The second example is the uneven one. IVAExento with Bajas and a list holding the dates of the period goes to ConsultaBajasIVAExen with that same list. IVAExento with Registros goes to ConsultaIVAExento, which takes no such values, so there the argument is left out. RequiereParametros answers true for the first combination and false for the second, and false for every other book, so a generic caller can decide before it builds the list.

What happens when the values do not match the query needs a deliberate choice. If a caller passes a list for the bajas of IVA soportado, there is nowhere to send it, and dropping it silently could leave the sql text without the values it expects. If a caller omits the list for the bajas of IVA exento, a null would go to a method whose documentation presents those values as part of the query. Both are mistakes in the calling code, so ConsultaLibro throws an ArgumentException in both cases instead of returning false, which callers would probably read as a failed load.

An empty list is not a mismatch. Only null counts as absent, so a caller whose exento sql needs no values can still say so by passing an empty list, and it is forwarded as it is. A value outside the book enum, which a cast can produce, falls to the default branch and raises an ArgumentOutOfRangeException when no list is given. If a list is given too, the mismatch check fires first, which is acceptable because both are programming errors.

The table is passed by reference all the way down, so if an implementation assigns a new DataTable the caller receives it just as it would from a direct call. I do not create, clear or merge tables in the new code. Reading records and bajas together into one table might look tempting, but nothing here says that the two results share the same columns, so each call stays one query.

I limit the enum to the six books that have both records and bajas and are read by sql text and ejercicios. Cobros en metálico, the histories and bienes de inversión take different arguments and have no matching bajas query, so forcing them in would mean arguments that are meaningless for some books. The enum's comment says they keep their own methods, so their absence does not look like an oversight.

Each bajas method also gets a short remark pointing to the common entry point and naming its enum value. I put the remark there because that is where a reader sees that a book has two queries, and one remark can cover both. On ConsultaBajasIVAExen it also says that this is the only query of the books that requires toParametros, which is the fact a caller is most likely to miss. No existing signature changes, so direct callers compile and behave as before.

A test should use a fake implementation of the interface that records which method was called and with what. It should run all twelve combinations and check that each reaches its own method exactly once with its arguments intact, that the returned boolean passes through both as true and as false, and that a table assigned by the fake reaches the caller. It should also pin the two refusals, a list where none is accepted and a missing list for the bajas of IVA exento, and confirm that no query runs in either case.

@@ -5,6 +5,45 @@
 namespace CallaBex.S50.Modelos.DataAccess.Interfaz
 {
     using System.Data;
+
+    /// <summary>
+    /// Libros fiscales que disponen de consulta de registros y de consulta de bajas.
+    /// </summary>
+    /// <remarks>
+    /// Los cobros en metálico, los historiales y los bienes de inversión se consultan con sus propios métodos.
+    /// </remarks>
+    public enum LibroFiscalConsulta
+    {
+        /// <summary>IVA soportado/recibidas.</summary>
+        IVASoportado,
+
+        /// <summary>IVA repercutido/emitidas.</summary>
+        IVARepercutido,
+
+        /// <summary>IVA de las operaciones exentas sin derecho a deducción.</summary>
+        IVAExento,
+
+        /// <summary>Suministros de cobros.</summary>
+        CobrosRECC,
+
+        /// <summary>Suministros de pagos.</summary>
+        PagosRECC,
+
+        /// <summary>Operaciones EOS.</summary>
+        EOS
+    }
+
+    /// <summary>
+    /// Tipo de consulta que se realiza sobre un libro fiscal.
+    /// </summary>
+    public enum TipoConsultaLibro
+    {
+        /// <summary>Registros del libro.</summary>
+        Registros,
+
+        /// <summary>Bajas del libro.</summary>
+        Bajas
+    }
 
     /// <summary>
     /// Interfaz base para los DataAccess de los modelos fiscales.
@@ -33,6 +72,9 @@
         /// <param name="tcEjercicios">Array con los ejercicios a consultar.</param>
         /// <param name="tcPantalla">Texto de Id de referencia de la pantalla.</param>
         /// <returns>True o false en función de si se carga</returns>
+        /// <remarks>
+        /// Esta consulta y la de registros del mismo libro se pueden lanzar con <see cref="ModeloFiscalLibrosBaseDAExtensiones.ConsultaLibro"/> indicando <see cref="LibroFiscalConsulta.IVASoportado"/>.
+        /// </remarks>
         bool ConsultaBajasIVASopor(
             string tcConsulta,
             ref DataTable tdtDatos,
@@ -61,6 +103,9 @@
         /// <param name="tcEjercicios">Array con los ejercicios a consultar.</param>
         /// <param name="tcPantalla">Texto de Id de referencia de la pantalla.</param>
         /// <returns>True o false en función de si se carga</returns>
+        /// <remarks>
+        /// Esta consulta y la de registros del mismo libro se pueden lanzar con <see cref="ModeloFiscalLibrosBaseDAExtensiones.ConsultaLibro"/> indicando <see cref="LibroFiscalConsulta.IVARepercutido"/>.
+        /// </remarks>
         bool ConsultaBajasIVAReper(
             string tcConsulta,
             ref DataTable tdtDatos,
@@ -90,6 +135,10 @@
         /// <param name="tcPantalla">Texto de Id de referencia de la pantalla.</param>
         /// <param name="toParametros">Valores de la consulta (fechas del periodo).</param>
         /// <returns>True o false en función de si se carga</returns>
+        /// <remarks>
+        /// Esta consulta y la de registros del mismo libro se pueden lanzar con <see cref="ModeloFiscalLibrosBaseDAExtensiones.ConsultaLibro"/> indicando <see cref="LibroFiscalConsulta.IVAExento"/>.
+        /// Es la única consulta de los libros que requiere toParametros.
+        /// </remarks>
         bool ConsultaBajasIVAExen(
             string tcConsulta,
             ref DataTable tdtDatos,
@@ -119,6 +168,9 @@
         /// <param name="tcEjercicios">Array con los ejercicios a consultar.</param>
         /// <param name="tcPantalla">Texto de Id de referencia de la pantalla.</param>
         /// <returns>True o false en función de si se carga</returns>
+        /// <remarks>
+        /// Esta consulta y la de registros del mismo libro se pueden lanzar con <see cref="ModeloFiscalLibrosBaseDAExtensiones.ConsultaLibro"/> indicando <see cref="LibroFiscalConsulta.CobrosRECC"/>.
+        /// </remarks>
         bool ConsultaBajasCobrosRECC(
             string tcConsulta,
             ref DataTable tdtDatos,
@@ -147,6 +199,9 @@
         /// <param name="tcEjercicios">Array con los ejercicios a consultar.</param>
         /// <param name="tcPantalla">Texto de Id de referencia de la pantalla.</param>
         /// <returns>True o false en función de si se carga</returns>
+        /// <remarks>
+        /// Esta consulta y la de registros del mismo libro se pueden lanzar con <see cref="ModeloFiscalLibrosBaseDAExtensiones.ConsultaLibro"/> indicando <see cref="LibroFiscalConsulta.PagosRECC"/>.
+        /// </remarks>
         bool ConsultaBajasPagosRECC(
             string tcConsulta,
             ref DataTable tdtDatos,
@@ -227,10 +282,91 @@
         /// <param name="tcEjercicios">Array con los ejercicios a consultar.</param>
         /// <param name="tcPantalla">Texto de Id de referencia de la pantalla.</param>
         /// <returns>True o false en función de si se carga</returns>
+        /// <remarks>
+        /// Esta consulta y la de registros del mismo libro se pueden lanzar con <see cref="ModeloFiscalLibrosBaseDAExtensiones.ConsultaLibro"/> indicando <see cref="LibroFiscalConsulta.EOS"/>.
+        /// </remarks>
         bool ConsultaBajasEOS(
             string tcConsulta,
             ref DataTable tdtDatos,
             string[] tcEjercicios,
             string tcPantalla);
+    }
+
+    /// <summary>
+    /// Acceso común a las consultas de los libros fiscales de IModeloFiscalLibrosBaseDA.
+    /// </summary>
+    public static class ModeloFiscalLibrosBaseDAExtensiones
+    {
+        /// <summary>
+        /// Indica si la consulta de un libro requiere valores de la consulta.
+        /// </summary>
+        /// <param name="teLibro">Libro a consultar.</param>
+        /// <param name="teTipo">Registros o bajas del libro.</param>
+        /// <returns>True si hay que informar los valores, false si la consulta no los admite</returns>
+        public static bool RequiereParametros(this LibroFiscalConsulta teLibro, TipoConsultaLibro teTipo)
+        {
+            return teLibro == LibroFiscalConsulta.IVAExento && teTipo == TipoConsultaLibro.Bajas;
+        }
+
+        /// <summary>
+        /// Método que realiza la consulta de los registros o de las bajas del libro indicado.
+        /// </summary>
+        /// <param name="toDA">DataAccess que realiza la consulta.</param>
+        /// <param name="teLibro">Libro a consultar.</param>
+        /// <param name="teTipo">Registros o bajas del libro.</param>
+        /// <param name="tcConsulta">Consulta sql.</param>
+        /// <param name="tdtDatos">DataTable con los datos del libro.</param>
+        /// <param name="tcEjercicios">Array con los ejercicios a consultar.</param>
+        /// <param name="tcPantalla">Texto de Id de referencia de la pantalla.</param>
+        /// <param name="toParametros">Valores de la consulta, solo cuando RequiereParametros devuelve true.</param>
+        /// <returns>True o false en función de si se carga</returns>
+        public static bool ConsultaLibro(
+            this IModeloFiscalLibrosBaseDA toDA,
+            LibroFiscalConsulta teLibro,
+            TipoConsultaLibro teTipo,
+            string tcConsulta,
+            ref DataTable tdtDatos,
+            string[] tcEjercicios,
+            string tcPantalla,
+            System.Collections.Generic.List<brinoria.db.DB.QueryParams> toParametros = null)
+        {
+            bool llBajas = teTipo == TipoConsultaLibro.Bajas;
+
+            // Los valores no se descartan en silencio: deben informarse solo cuando la consulta los requiere
+            if (teLibro.RequiereParametros(teTipo) != (toParametros != null))
+            {
+                throw new System.ArgumentException("Los valores de la consulta no corresponden al libro indicado.", "toParametros");
+            }
+
+            switch (teLibro)
+            {
+                case LibroFiscalConsulta.IVASoportado:
+                    return llBajas
+                        ? toDA.ConsultaBajasIVASopor(tcConsulta, ref tdtDatos, tcEjercicios, tcPantalla)
+                        : toDA.ConsultaIVASoportado(tcConsulta, ref tdtDatos, tcEjercicios, tcPantalla);
+                case LibroFiscalConsulta.IVARepercutido:
+                    return llBajas
+                        ? toDA.ConsultaBajasIVAReper(tcConsulta, ref tdtDatos, tcEjercicios, tcPantalla)
+                        : toDA.ConsultaIVARepercutido(tcConsulta, ref tdtDatos, tcEjercicios, tcPantalla);
+                case LibroFiscalConsulta.IVAExento:
+                    return llBajas
+                        ? toDA.ConsultaBajasIVAExen(tcConsulta, ref tdtDatos, tcEjercicios, tcPantalla, toParametros)
+                        : toDA.ConsultaIVAExento(tcConsulta, ref tdtDatos, tcEjercicios, tcPantalla);
+                case LibroFiscalConsulta.CobrosRECC:
+                    return llBajas
+                        ? toDA.ConsultaBajasCobrosRECC(tcConsulta, ref tdtDatos, tcEjercicios, tcPantalla)
+                        : toDA.ConsultaCobrosRECC(tcConsulta, ref tdtDatos, tcEjercicios, tcPantalla);
+                case LibroFiscalConsulta.PagosRECC:
+                    return llBajas
+                        ? toDA.ConsultaBajasPagosRECC(tcConsulta, ref tdtDatos, tcEjercicios, tcPantalla)
+                        : toDA.ConsultaPagosRECC(tcConsulta, ref tdtDatos, tcEjercicios, tcPantalla);
+                case LibroFiscalConsulta.EOS:
+                    return llBajas
+                        ? toDA.ConsultaBajasEOS(tcConsulta, ref tdtDatos, tcEjercicios, tcPantalla)
+                        : toDA.ConsultaEOS(tcConsulta, ref tdtDatos, tcEjercicios, tcPantalla);
+                default:
+                    throw new System.ArgumentOutOfRangeException("teLibro");
+            }
+        }
     }
 }
